When a vehicle's type, status or deleted flag changes, anyone listening for the change learns only which property it was. The value it held before is already overwritten, so a listener that cares about the transition, such as a vehicle going from one status to another or being restored after deletion, has to keep its own shadow copy of every vehicle. Change notifications for these three properties should also tell the listener the value before and the value after. Existing listeners must keep working unchanged, with the same property names and the same number of notifications.

The setters for Type, Status and Deleted share one shape. Each returns early when the incoming value equals the stored one, otherwise overwrites the field and then calls OnPropertyChanged with a plain PropertyChangedEventArgs holding only the property name. By the time any handler runs, the field already has its new value and nothing records the old one. A handler can read the current state from the vehicle, but it cannot tell where the vehicle came from.

For these three values the transition is often the interesting part. A status means something different depending on the status before it, and a listener that reacts to a type change may need to undo what it did for the former type. Today the only way to know is to remember each vehicle's values from before the event, which is easy to get wrong when a listener subscribes late. The setter is the one place that holds both values at the same moment, so it is the right place to capture them.

I considered a separate event, for instance one dedicated to status changes. That would give listeners a second subscription to manage and raise a question of ordering against the existing notification. It would also put another delegate field on an entity, and I would have to check what cloning does with its subscribers. Extending the argument object avoids all of that: a class deriving from PropertyChangedEventArgs can go through the same OnPropertyChanged call, and a handler that only looks at PropertyName never notices.

I make the argument class generic in the value type, so a handler interested in status casts to VehicleValueChangedEventArgs of VehicleStatus and gets typed OldValue and NewValue without unboxing or further casts. The cost is that a listener wanting all three properties has to test for three closed types. I accept that, because handlers normally switch on the property name anyway, and an object-typed pair would move every type mistake to run time.

Take a vehicle with Deleted at false and assign true. Under the present lines the comparison fails, the field becomes true, and the handler receives an argument whose PropertyName is "Deleted" and nothing more. Under the new lines the field is read into a local first, so the handler receives the same PropertyName together with OldValue false and NewValue true. Assign true a second time and the early return still fires before anything is captured, so there is no notification in either version.

NewValue may look redundant, since the handler could read the property. It is not always the same thing. If one handler reacts to a status change by setting the status again, a later handler for the first change that reads the vehicle sees the second value. Carrying both ends in the argument keeps each notification self-consistent. For the same reason the two properties have no setters: one handler should not be able to alter what the next one is told.

Compatibility rests on two points. The argument passed is still a PropertyChangedEventArgs, so existing handlers and any override of OnPropertyChanged keep compiling; only code comparing the exact runtime type of the argument would see a difference, which is unlikely. The other point is the inherited OnPropertyChanged: it probably hands the received argument on to subscribers as it is, but that still has to be checked, because a base that builds a fresh argument would drop the two values. Callers such as the product order, which exposes a Vehicle, and the search item, which reads its RegisterNumber, do not touch any of this.

A test should subscribe to a vehicle, change each of the three properties once, and assert a single notification per change with the right name, old value and new value. Restoring a vehicle by setting Deleted from true back to false deserves its own case, as does assigning an equal value and expecting silence. A last case should have a handler set Status again from inside the notification and confirm that the first argument still reports the first transition. Those tests would also settle the question about the base method.

@@ -56,8 +56,9 @@
 			{
         if (this._type == value)
           return;
+        VehicleAgentType oldType = this._type;
         this._type = value;
-        this.OnPropertyChanged(new PropertyChangedEventArgs("Type"));
+        this.OnPropertyChanged(new VehicleValueChangedEventArgs<VehicleAgentType>("Type", oldType, value));
 			}
 		}
 
@@ -73,8 +74,9 @@
 			{
         if (this._status == value)
           return;
+        VehicleStatus oldStatus = this._status;
         this._status = value;
-        this.OnPropertyChanged(new PropertyChangedEventArgs("Status"));
+        this.OnPropertyChanged(new VehicleValueChangedEventArgs<VehicleStatus>("Status", oldStatus, value));
 			}
 		}
 
@@ -142,8 +144,9 @@
 			{
         if (this._deleted == value)
           return;
+        bool oldDeleted = this._deleted;
         this._deleted = value;
-        this.OnPropertyChanged(new PropertyChangedEventArgs("Deleted"));
+        this.OnPropertyChanged(new VehicleValueChangedEventArgs<bool>("Deleted", oldDeleted, value));
 			}
 		}
 
@@ -265,4 +268,42 @@
 			vehicleCopy.Product = this.Product;
 		}
 	}
+
+	/// <summary>
+	/// Change event data for the Type, Status and Deleted properties of a vehicle. Listeners that
+	/// need the transition cast to this class; all others can go on using PropertyName alone.
+	/// </summary>
+	public class VehicleValueChangedEventArgs<T> : PropertyChangedEventArgs
+	{
+		private readonly T _oldValue;
+		private readonly T _newValue;
+
+		public VehicleValueChangedEventArgs(string propertyName, T oldValue, T newValue): base(propertyName)
+		{
+			this._oldValue = oldValue;
+			this._newValue = newValue;
+		}
+
+		/// <summary>
+		/// The value the property held before the change.
+		/// </summary>
+		public T OldValue
+		{
+			get
+			{
+				return this._oldValue;
+			}
+		}
+
+		/// <summary>
+		/// The value assigned by this change, even if a listener has changed the property since.
+		/// </summary>
+		public T NewValue
+		{
+			get
+			{
+				return this._newValue;
+			}
+		}
+	}
 }
